When the Lab-only Write Flash Image command runs, any checked radio whose image file does not exist is skipped without a word. The user sees nothing to say that some radios will not be flashed, and if every file is missing the command simply does nothing. Before any write starts, the user should be told which radios have no image file and the path that was expected. If other radios are ready, the user should choose whether to go on with them. If none are ready, the user should get a clear warning that nothing will be written.

Today `Run` shows `WriteFlashSelectDlg` and, on OK, walks `dialog.SelectedResultList`. For each entry with `IsSelected` set, it calls `File.Exists` on `SelFlashImgFile`. Only when that returns true does it create a `write_flash_task` for the entry's `CPUID`, initialise it with the file and `dialog.PowerOff`, and start it with `RunTaskAsync`. The comment inside the loop states the weakness openly: a checked entry whose image file is missing gets no task and no message. The file header says the same thing more softly, with tasks started only "for each checked entry whose file exists".

That matters for a flashing tool. A user who checks five radios and picks one wrong path ends up with four flashed radios and one that looks as if it was handled. If every chosen path is wrong, the dialog closes and nothing happens at all, and that looks like a broken command. The file check and the task start also sit in one loop. Even if I put a message inside the loop, some tasks would already be running before the user hears about a missing file, and it would be too late to cancel the whole batch.

So I split the work into two passes. The first pass sorts the checked entries into two lists of indices, one with an existing file and one without. I store indices into `SelectedResultList` rather than the entries themselves, because I only know the entry type through the members used here. Indices keep `Run` free of that type and still let me reach `CPUID` and `SelFlashImgFile` later. The second pass starts tasks only for the ready indices, in the same list order as before. It keeps the same `CreateTask`, `Init` and `RunTaskAsync` calls with the same single `PowerOff` value, so each task that does start gets exactly what it gets today.

Between the two passes, if any checked entry is missing its file, a new private helper builds a message with one line per missing entry, showing the `CPUID` and the path that was not found. If there are still ready entries, the message asks whether to continue with that many radios as Yes/No, and only Yes goes on. If there are no ready entries, it shows an OK-only warning saying no flash image will be written, and `Run` returns. I show the box with `System.Windows.Forms.MessageBox` written out in full, the same way the file already writes out `System.Windows.Forms.DialogResult`. That avoids a new `using` that could clash with names from the BELVEVEX namespaces. `StringBuilder` and `List<int>` need `System.Text` and `System.Collections.Generic`, so both imports are added. The title text lives in one private constant so both message boxes use the same caption.

Another way would be to stop the user in the dialog itself, for example by refusing OK while a checked path is missing. That dialog is a separate class and this task is about the command, so I keep the change here. The command is also the place that decides what to run, and it checks the files at the moment of running, which is what counts. Showing one message per missing file inside the loop would also be worse. Several boxes in a row, with tasks already running in between, give the user no real choice.

Take an example. Two checked entries: the first points at a file that exists, the second at `C:\img\b.bin`, which does not. Today the first radio gets a task and the second is silently dropped. With the new lines no task starts yet. The user sees a warning naming the second radio's `CPUID` and `C:\img\b.bin`, with the question "Continue writing the flash image to the other 1 radio(s)?". Yes starts the task for the first radio only, and No starts nothing. If both entries point at missing files, today nothing happens. Now the user gets a warning with both lines and "No flash image will be written.", and no task starts.

Some cases stay the same. If no entry is checked, or every checked file exists, no message box appears and the tasks start exactly as before. Cancelling `WriteFlashSelectDlg` still does nothing. A null or empty `SelFlashImgFile` makes `File.Exists` return false, so that entry is reported as missing, and `string.Format` prints the null path as empty text rather than throwing. The `return` after a refusal sits inside the `using` block, so the dialog is still disposed. `IsVisible` and `IsEnabled` are not touched.

The comments have to change with the behaviour. The header comment and the comment about silent skipping would both be wrong now. I rewrite the header to describe the report and the confirmation, and I drop the silent-skip comment. The `PowerOff` comment moves with the loop that starts the tasks.

A test should pin down several things. With all files present, tasks are created in list order and no prompt is shown. With a mix, the prompt lists exactly the missing entries, and the ready count in the question matches. With a mix and the answer No, `CreateTask` is never called. With every file missing, there is only an OK warning and no task. In every case, each task that starts gets `dialog.PowerOff` unchanged.

@@ -1,10 +1,14 @@
 /*
  * Lab-only menu command that lets the user pick radios and flash image files in a dialog. It then
  * starts one asynchronous write flash task for each checked entry whose file exists, passing the
- * dialog's power-off choice to each task. The command is always enabled; its visibility depends on
+ * dialog's power-off choice to each task. Checked entries whose file is missing are reported before
+ * any task starts; the user then confirms whether to write the remaining radios, or is warned that
+ * nothing will be written. The command is always enabled; its visibility depends on
  * the Lab role, and any role lookup error hides it.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BELVEVEX.Base;
 using BELVEVEX.DL.Interface;
 using BELVEVEX.TaskManager;
@@ -18,6 +22,11 @@
     /// </summary>
     public class WriteFlashImageCmd : AbstractMenuCommand
     {
+        /// <summary>
+        /// Caption of the messages shown by this command
+        /// </summary>
+        private const string WriteFlashImageTitle = "Write Flash Image";
+
         /// <summary>
         /// WriteFlashImageCmd
         /// </summary>
@@ -53,22 +62,36 @@
             {
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    List<int> readyEntries = new List<int>();
+                    List<int> missingEntries = new List<int>();
                     for (int i = 0; i < dialog.SelectedResultList.Count; i++)
                     {
                         if (dialog.SelectedResultList[i].IsSelected)
                         {
-                            // A checked entry whose image file is missing is skipped silently,
-                            // with no task and no message.
                             if (File.Exists(dialog.SelectedResultList[i].SelFlashImgFile))
                             {
-                                ITask task = TaskManagerSingleton.TaskManager.CreateTask("write_flash_task",
-                                    dialog.SelectedResultList[i].CPUID);
-                                // The same PowerOff choice from the dialog applies to every task
-                                // started in this loop.
-                                task.Init(dialog.SelectedResultList[i].SelFlashImgFile, dialog.PowerOff);
-                                TaskManagerSingleton.TaskManager.RunTaskAsync(task);
+                                readyEntries.Add(i);
+                            }
+                            else
+                            {
+                                missingEntries.Add(i);
                             }
                         }
+                    }
+
+                    if (missingEntries.Count > 0 && !ConfirmMissingFiles(dialog, missingEntries, readyEntries.Count))
+                    {
+                        return;
+                    }
+
+                    // The same PowerOff choice from the dialog applies to every task
+                    // started in this loop.
+                    foreach (int index in readyEntries)
+                    {
+                        ITask task = TaskManagerSingleton.TaskManager.CreateTask("write_flash_task",
+                            dialog.SelectedResultList[index].CPUID);
+                        task.Init(dialog.SelectedResultList[index].SelFlashImgFile, dialog.PowerOff);
+                        TaskManagerSingleton.TaskManager.RunTaskAsync(task);
                     }
                 }
             }
@@ -81,5 +104,34 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Report the checked entries without an image file; ask whether to write the ready ones
+        /// </summary>
+        private static bool ConfirmMissingFiles(WriteFlashSelectDlg dialog, List<int> missingEntries, int readyCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The flash image file was not found for the following radios:");
+            foreach (int index in missingEntries)
+            {
+                message.AppendLine(string.Format("  {0}: {1}",
+                    dialog.SelectedResultList[index].CPUID,
+                    dialog.SelectedResultList[index].SelFlashImgFile));
+            }
+            message.AppendLine();
+
+            if (readyCount == 0)
+            {
+                message.Append("No flash image will be written.");
+                System.Windows.Forms.MessageBox.Show(message.ToString(), WriteFlashImageTitle,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
+            message.Append(string.Format("Continue writing the flash image to the other {0} radio(s)?", readyCount));
+            return System.Windows.Forms.MessageBox.Show(message.ToString(), WriteFlashImageTitle,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning)
+                == System.Windows.Forms.DialogResult.Yes;
+        }
     }
 }
